When a script asks the player for a name, pressing accept on an empty or whitespace-only answer counts as giving a name, and the accept branch runs. Script authors cannot tell the two apart, so a story carries on as if the player had introduced themselves.

Let a script handle this. An optional `blank_message` should ask one more time with that text after a first blank answer, and an optional `.blank` branch should run instead of the accept branch when the final answer is blank. Both must survive serialization. Scripts that use neither must behave exactly as today.

The accept handler in Execute receives the player's answer as `input` and never looks at it. Whatever comes back, it queues AcceptEffects and calls Callback on the wait task. The effect therefore knows only two outcomes, accepted and cancelled, while a name prompt really has three: a name, nothing worth calling a name, and a refusal. The middle one is folded into the first, and the script has no way to find out.

Two responses seem useful to a script author. One is to ask again with different words, since a blank answer is often a slip. The other is to accept that the player gave no name and let the story react to it. I want both, because they fit together: the repeat comes first, and the branch covers the blank that remains. Each is optional, and each works alone. With only the branch, a first blank answer goes straight to it. With only the message, a second blank answer falls through to AcceptEffects, which is what a blank answer does now.

I limit the repeat to one. Asking until something is typed would be simpler to describe, but then a blank branch could never run alongside a repeat message, and a player who keeps pressing accept would go round in circles until they thought of cancelling. One repeat gives a slip its second chance and still guarantees that the second prompt ends in an outcome, whichever button is used.

Treating blank as a cancel would need no new members at all, and I reject it. Cancelling and accepting an empty box are different acts, CancelEffects may well contain something that only suits a refusal, and existing scripts would change behaviour without asking for it. The same concern rules out trimming or rejecting answers by default. The new behaviour has to be something a script opts into.

Take the answer of three spaces. Today it queues AcceptEffects and ends the wait, just as "Rook" does. Afterwards, with neither option set, it does the same. With only a blank branch, the three spaces queue BlankEffects and end the wait. With a blank message as well, the first three spaces queue nothing and leave the wait in place while the second prompt opens; answering "Rook" there queues AcceptEffects, and another blank queues BlankEffects. An answer of " Rook " is not blank, because the trim is only used for the test, and I do not alter the answer itself.

The wait needs care. Callback is what releases the script, so a blank answer that leads to a repeat must return before reaching it, or the flow would move on with a prompt still open. The second prompt must also use the same wait task rather than obtain another, since a second one would leave the first waiting for a call that never comes. Moving the prompt into its own method that takes the wait task gives me both: Execute still gets and adds one task, and each sequence calls Callback once, after queuing exactly one effect list. The order of queuing first and releasing second stays, because the queued effects have to exist when the wait ends. Cancelling either prompt queues CancelEffects, as it does for the single prompt now.

I evaluate the repeat message when the repeat is opened and not up front. It goes through the same evaluation against the same context as the first message, and a script whose player answers properly the first time never pays for it or sees any effect of it.

An empty blank branch needs a decision. I do not know whether the schema parser leaves the list null or hands over an empty one when a script has no such branch; it is probably null, but an empty list must not swallow AcceptEffects in scripts written before this existed. So the branch counts only when it has at least one effect. Serialize uses the same condition, which means an effect without the new options writes the same members as before. Deserialize gets a case for each new name. The members are matched by name and old data simply lacks these two, so I see no reason to touch the version number.

Two things outside this class still have to be checked. The prompt has to tolerate being opened again from inside its own accept handler; if it closes itself after the handler returns, it could take the second prompt down with it. And the prompt probably stores the name itself, so it is worth confirming what a blank answer followed by a cancel leaves behind. The handler's argument is probably a string, which the blank test relies on. The shop data generator builds this effect with an object initializer that sets Message, and two further public fields do not disturb that.

Tests should pin the combinations: neither option with a blank answer gives AcceptEffects; branch only gives BlankEffects; message only gives a second prompt, then AcceptEffects on another blank; both together give BlankEffects on the second blank. In each case Callback must run exactly once, and not before the second prompt is answered. An empty blank list should behave like an absent one. A round trip should preserve both new members when set and write neither when unset.

@@ -2,8 +2,10 @@
  * Asks the player for a name and holds the script's task flow until they answer. Execute adds a
  * WaitTask, which waits for a callback, to the context's task manager, then opens the name-change
  * prompt with the evaluated message. Accepting queues AcceptEffects and cancelling queues
- * CancelEffects against the same context. Either path then calls the wait task's Callback to end
- * the wait. Serialize and Deserialize round-trip the message and both effect lists by name.
+ * CancelEffects against the same context. A blank answer can be asked about once more with
+ * BlankMessage, and queues BlankEffects, if there are any, in place of AcceptEffects. Every final
+ * outcome then calls the wait task's Callback to end the wait. Serialize and Deserialize
+ * round-trip both messages and all three effect lists by name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         [ProtoSchema(".cancel.*", Parse.As.Type)]
         public List<Effect> CancelEffects;
 
+        /// <summary>
+        /// Optional. Asked once, in a second prompt, when the first answer is blank.
+        /// </summary>
+        [ProtoSchema("blank_message", Parse.As.Type)]
+        public Expression BlankMessage;
+        /// <summary>
+        /// Optional. Queued instead of AcceptEffects when the final answer is blank.
+        /// </summary>
+        [ProtoSchema(".blank.*", Parse.As.Type)]
+        public List<Effect> BlankEffects;
+
         public byte VERSION
         {
             get { return 0; }
@@ -52,6 +65,10 @@
                 serializer_.SerializeMember("AcceptEffects", AcceptEffects);
             if (CancelEffects != null)
                 serializer_.SerializeMember("CancelEffects", CancelEffects);
+            if (BlankMessage != null)
+                serializer_.SerializeMember("BlankMessage", BlankMessage);
+            if (BlankEffects != null && BlankEffects.Count > 0)
+                serializer_.SerializeMember("BlankEffects", BlankEffects);
         }
 
         public void Deserialize(byte version_, string member_, object value_)
@@ -67,12 +84,24 @@
                 case "CancelEffects":
                     CancelEffects = (List<Effect>)value_;
                     break;
+                case "BlankMessage":
+                    BlankMessage = (Expression)value_;
+                    break;
+                case "BlankEffects":
+                    BlankEffects = (List<Effect>)value_;
+                    break;
                 default:
                     base.Deserialize(version_, member_, value_);
                     break;
             }
 
         }
+
+	    // Whitespace alone does not count as a name.
+	    private static bool IsBlank( string answer_ )
+	    {
+		    return answer_ == null || answer_.Trim().Length == 0;
+	    }
 
 	    public override void Execute( IScriptInspectable context_ )
 	    {
@@ -86,9 +115,26 @@
 			wait_task.WaitForCallback = true;
 			task_manager.Add(wait_task);
 
-			// Each prompt handler queues its own effect list first and then calls Callback, so the
-			// queued effects already exist when the wait ends.
-			EVVONEX.Hammer.Hammer.ChangePlayerName( Message.EvaluateAs<string>(context_), (input => { AcceptEffects.QueueAll(context_); wait_task.Callback(); }), () => { CancelEffects.QueueAll(context_); wait_task.Callback(); });
+			Ask(Message, BlankMessage != null, context_, wait_task);
+	    }
+
+	    private void Ask( Expression message_, bool may_repeat_, IScriptInspectable context_, WaitTask wait_task_ )
+	    {
+			// Each final outcome queues its own effect list first and then calls Callback, so the
+			// queued effects already exist when the wait ends. A repeated prompt keeps the same wait.
+			EVVONEX.Hammer.Hammer.ChangePlayerName( message_.EvaluateAs<string>(context_), (input =>
+			{
+				bool blank = IsBlank(input);
+				if (blank && may_repeat_)
+				{
+					Ask(BlankMessage, false, context_, wait_task_);
+					return;
+				}
+
+				bool use_blank = blank && BlankEffects != null && BlankEffects.Count > 0;
+				(use_blank ? BlankEffects : AcceptEffects).QueueAll(context_);
+				wait_task_.Callback();
+			}), () => { CancelEffects.QueueAll(context_); wait_task_.Callback(); });
 	    }
     }
 }
